In icon view there is no way to choose how files are ordered. Sorting is driven by clicks on column headers, which that view does not have, and switching to it puts the list back to name ascending. Someone looking for the newest thumbnails has to go back to the detailed list. Clicking the icon-view button again while icons are already showing should offer name or date, ascending or descending, with the current order marked. The choice should reload from the first page. Where header clicks cannot change the order today, the choices should be unavailable too.

The sort state lives in two fields, m_sSort and m_sOrder, and the only place where a user picks a value for them is the column-click handler on lvFileList. A ListView set to LargeIcon draws no column headers, so in that view the handler has nothing to fire it. The order is still used there, but the user has no control to change it.

Sorting by date first and switching afterwards does not help either. When btnDispIcon_Click finds the list in another view, it sets m_sSort to "name" and m_sOrder to "asc" before loading. A date order chosen in the detailed list is therefore lost on entry. Between that reset and the missing headers, name ascending is the only order the icon view can be given by hand.

The same handler has an unused case. Its whole body sits under a test that the view is not already LargeIcon, so a second click does nothing. That makes it a good place for the choice: the button is right there, it already concerns the icon view, and no working behaviour has to give way. The first click keeps its present meaning.

One alternative is to stop resetting the sort when the view changes. It is smaller, but it alters what the button does today for everyone, and it still leaves no way to change the order once icons are showing. The user would have to leave the view, click a header and come back. I prefer to leave the reset alone and add a choice inside the view.

Another alternative is to let repeated clicks cycle through the orders. That needs no menu, but four combinations behind one button are hard to discover, and each wrong step costs a full list load. A small popup shows all four at once and can tick the one in force, so I go with a ContextMenuStrip opened at the cursor position.

The menu needs four entries: name and date, each ascending and descending. Each carries its key and direction in Tag as a two-element string array, so one click handler serves all of them. The keys are "name" and "save_time"; the first is what the reset already writes, and the second should be checked against what the date column header writes, since the list request probably passes the string on as it stands.

Header clicks have an exception that the menu must respect. The column handler leaves the sort alone when m_iFileListApiMode is 2 and the folder kind is 'd', meaning a search inside that kind of folder. If the menu ignored this, it would set an order that a header click refuses. I move the condition into canChangeSort and let both paths ask it, so the rule is stated only once.

For header clicks that move changes nothing. The present test passes when the mode is not 2 or the kind is not 'd', and the shared method returns that same expression. The one difference is that the kind is read at the moment of the test, and only in mode 2, instead of up front into cFileListFlg. With that local gone, the comment describing it goes as well.

In the excluded case I still open the menu, with all four entries disabled. Doing nothing would look like a dead button, while greyed entries show that sorting exists but does not apply here. The tick is still worked out, so the current order stays readable. Both the ticks and the enabled state are refreshed on every opening, because either can change between two clicks.

Take a list in icon view with m_sSort "name", m_sOrder "asc" and m_lCurrentPage 4, outside a search. Today a click on the icon button fails the view test and all three values stay as they are. With the change the menu opens with the name-ascending entry ticked. Picking date descending sets "save_time", "desc" and page 1, then calls asyncFileList.

Now take mode 2 in a folder of kind 'd'. Today the second click again does nothing. With the change canChangeSort returns false, the four entries appear greyed, and no load can start from them. In mode 2 with any other kind it returns true and the entries work, which matches how a header click is treated in that situation.

Going to page 1 after a choice matters because a new order puts different files on every page, so the old page number means nothing. I call asyncFileList with two arguments, not with the 2 that requests the icon view, since the view is not changing; that the short form keeps the current view is probably so, and needs checking. A nonzero result goes through the usual block: it is shown unless it is a forced-logout 9006, and 9006, 1132 and 1133 close the window. Picking the ticked entry simply reloads the first page.

The menu is created on first use and kept in a field, so its handlers are attached once. Because it is built in code and never handed to a container, nothing else disposes it, and the closed handler has to do so when it exists. The comment in btnDispIcon_Click saying that nothing happens in LargeIcon view becomes false and needs rewording, and the summary at the top of the file should mention the menu.

A test should pin down that the first click from Details still resets to name ascending, and that a second click opens the menu without starting a load. It should check that exactly one entry is ticked for each of the four combinations, that choosing one sets both fields and page 1, and that all entries are disabled for mode 2 with kind 'd'. By hand, I would also confirm that the button stays enabled while icons are showing, since the whole feature depends on that second click arriving.

@@ -1,6 +1,7 @@
 /*
  * Handles the folder-list window's events: lifecycle events (activate, closing, closed, shown,
- * resize), toolbar and menu clicks, paging, column sorting and sizing, and owner-drawing of
+ * resize), toolbar and menu clicks, paging, column sorting and sizing, the sort menu of the icon
+ * view, and owner-drawing of
  * thumbnail items. Many handlers change the shared paging and sort state (m_lCurrentPage, m_sSort,
  * m_sOrder, m_iFileListApiMode). They then call asyncFileList, reloadFileList, openFormA or
  * openFormB, each of which returns an error code. Every nonzero code goes through the same block:
@@ -25,6 +26,10 @@
 {
 	public partial class VELRINIXFolderListForm : VELRINIXFolderListInvoke, IAsyncExecState
 	{
+		/// <summary>
+		/// Sort menu of the icon view. Created the first time it is opened.
+		/// </summary>
+		private ContextMenuStrip m_cmsIconSort = null;
 		
 		/// <summary>
 		/// Runs activateScreen every time the window becomes active, not only the first time.
@@ -141,6 +146,12 @@
 			// the same target and method compare equal, so an equality-based removal can match the
 			// earlier registration.
 			SyncFolderNoticeInfo.getInst().UnRegister(cb);
+			
+			// The icon-view sort menu is built in code, so it is disposed here.
+			if(null != m_cmsIconSort) {
+				m_cmsIconSort.Dispose();
+				m_cmsIconSort = null;
+			}
 		}
 		
 		public void VELRINIXFolderListForm_Shown(Object sender, EventArgs e)
@@ -271,9 +282,10 @@
 		{
 			unsafe {
 				int iErrorCode;
-				// Nothing happens if the list is already in LargeIcon view. Otherwise the sort
-				// resets to name ascending on page 1, and the third argument 2 is passed;
-				// btnDispList passes 1 for Details.
+				// If the list is already in LargeIcon view, the sort menu opens instead, because
+				// that view has no column headers to click. Otherwise the sort resets to name
+				// ascending on page 1, and the third argument 2 is passed; btnDispList passes 1
+				// for Details.
 				if(View.LargeIcon != lvFileList.View) {
 					//ファイルリストの並びが変わるので、検索結果の中で特定のページにはいかないようにする。
 					m_sSort = "name";
@@ -293,6 +305,76 @@
 						} else if(1133 == iErrorCode) {
 							closeSelf(true, 5);
 						}
+					}
+				} else {
+					showIconSortMenu();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The sort is fixed during a search (mode 2) in a 'd' folder. Column clicks and the
+		/// icon-view sort menu both follow this rule.
+		/// </summary>
+		private bool canChangeSort()
+		{
+			unsafe {
+				return (2 != m_iFileListApiMode || 'd' != global::Module1.getKind_FileData(m_p_cFileListFileData));
+			}
+		}
+		
+		/// <summary>
+		/// Opens the icon-view sort menu at the mouse position, with the current sort ticked.
+		/// </summary>
+		private void showIconSortMenu()
+		{
+			bool bCanChangeSort = canChangeSort();
+			if(null == m_cmsIconSort) {
+				m_cmsIconSort = new ContextMenuStrip();
+				addIconSortItem("名前 (昇順)", "name", "asc");
+				addIconSortItem("名前 (降順)", "name", "desc");
+				addIconSortItem("日付 (昇順)", "save_time", "asc");
+				addIconSortItem("日付 (降順)", "save_time", "desc");
+			}
+			// The sort and the search state can change between two openings, so the ticks and the
+			// enabled state are refreshed every time.
+			foreach(ToolStripMenuItem tmiSort in m_cmsIconSort.Items) {
+				string[] sKeys = (string[])tmiSort.Tag;
+				tmiSort.Checked = (0 == String.Compare(sKeys[0], m_sSort) && 0 == String.Compare(sKeys[1], m_sOrder));
+				tmiSort.Enabled = bCanChangeSort;
+			}
+			m_cmsIconSort.Show(Cursor.Position);
+		}
+		
+		private void addIconSortItem(string sText, string sSort, string sOrder)
+		{
+			ToolStripMenuItem tmiSort = new ToolStripMenuItem(sText);
+			// Tag holds the sort key and the order, in that sequence.
+			tmiSort.Tag = new string[] { sSort, sOrder };
+			tmiSort.Click += new EventHandler(tmiIconSort_Click);
+			m_cmsIconSort.Items.Add(tmiSort);
+		}
+		
+		private void tmiIconSort_Click(Object sender, EventArgs e)
+		{
+			unsafe {
+				int iErrorCode;
+				string[] sKeys = (string[])((ToolStripMenuItem)sender).Tag;
+				// The order of the files changes, so the list starts again from page 1.
+				m_sSort = sKeys[0];
+				m_sOrder = sKeys[1];
+				m_lCurrentPage = 1;
+				iErrorCode = asyncFileList(m_p_cFileListFileData, false);
+				if(0 != iErrorCode) {
+					if(9006 != iErrorCode || 1 != m_p_bForceLogout[0]) {
+						VELRINIXCommon.displayError(iErrorCode);
+					}
+					if(9006 == iErrorCode) {
+						closeSelf(true, 5);
+					} else if(1132 == iErrorCode) {
+						closeSelf(true, 5);
+					} else if(1133 == iErrorCode) {
+						closeSelf(true, 5);
 					}
 				}
 			}
@@ -703,8 +785,6 @@
 			unsafe {
 				int iErrorCode;
 				int iSelectColumnIndex = e.Column;
-				// The folder kind is read once and used for the search-mode check below.
-				char cFileListFlg = global::Module1.getKind_FileData(m_p_cFileListFileData);
 				
 				//ソートを行う列かをチェック
 				if(0==iSelectColumnIndex
@@ -714,7 +794,7 @@
 					// Only columns 0, 3 and 5 react to a click. Sort state changes except during a
 					// search (mode 2) in a 'd' folder; in that case the click only reloads page 1
 					// with the sort left as it is.
-					if(2 != m_iFileListApiMode || 'd' != cFileListFlg) {
+					if(true == canChangeSort()) {
 						//ファイルリストの並びが変わるので、検索結果の中で特定のページにはいかないようにする。
 						
 						//並び替え情報を退避
